When monitoring updaters are built for multi-zone, unit ventilator, BTU meter and stage controller devices, the device's LonMark objects are counted by name. If the object list or one object's name cannot be read, the raw exception escapes and says nothing about what was being counted or where it stopped. Such a failure should arrive as an InvalidOperationException that states the device's program type, the name looked for and whether the list or a particular object was at fault, with the original exception kept inside. Counts and updaters for readable devices must stay the same.

Four branches of MakeV2Updater decide how many updaters to build by walking dev.LnsStringCommon.LnsLonMarkObjects and counting the objects whose ProgrammaticName contains some text. Three look for a fixed string, "spaceComfort", "btuMeter" or "stagedOutput", and the unit ventilator one looks for the program type's own ToString text. None of the loops has any error handling, so whatever goes wrong in them leaves the method exactly as it was raised.

There are really two places where this can fail. Getting the list can fail, because LnsStringCommon or the collection may be missing or may throw when it is read. Reading a single object can fail as well, most simply when ProgrammaticName is null and Contains is called on it. In both cases the exception text describes the low-level symptom and not the device, the name being searched for, or the object involved. Since these objects probably come from a live network database, I expect such failures to depend on the device, which makes the missing context costly.

Take a multi-zone device with three objects, the first two named with "spaceComfort" in them and the third with a null name. Today count reaches 2, the third pass throws a NullReferenceException, and its message only says that an object reference is not set. With the change the same device gives an InvalidOperationException saying that the "spaceComfort" objects of this device cannot be counted because the name of LonMark object 3 in the list could not be read, followed by the original message. If LnsStringCommon itself is null, the message says instead that the LonMark object list could not be read.

I considered treating an unreadable name as a non-match and carrying on. In the example that gives a count of 2 and a list of two updaters, which looks like a healthy two-zone device. The loops after the count run i from 0 up to count, so an undercount quietly drops an updater. A screen with a zone missing and no explanation is worse than a failure that says which object is broken, so I keep failing and improve what the failure says.

Returning null is no better. The summary on MakeV2Updater already gives null a place among its three shapes, and a read failure would become indistinguishable from that ordinary result. An empty list has a similar problem, since it is what a readable device with no matching objects gets. An exception is the only outcome that cannot be mistaken for an answer.

The four loops differ only in the text they look for, so I put the count in one private method, CountLonMarkObjects, which takes the device and that text. Wrapping each loop in its own try block would mean four copies of the same message, which would drift apart. The unit ventilator branch passes dev.WhatProgramType.ToString() as its text, so its match still depends on how that value prints. Contains stays as it is, so matching remains case-sensitive.

To tell the two failures apart, the method keeps a position that starts at 0 and goes up as each object is taken, before its name is touched. If the catch finds 0, no object was reached and the list is to blame; otherwise the value is the 1-based place of the object being checked. An empty list never enters the loop and returns 0 without any error. The ToList call stays, along with the comment explaining it, so the loop still walks a copy of the collection.

What callers notice is the exception type. A NullReferenceException, or whatever the underlying library raises, now reaches them as an InvalidOperationException with the first one as InnerException. The program assigns the result of MakeV2Updater straight to V2AppUpdater, and it still has to be checked whether anything around that call catches a more specific type; a general catch keeps working. I catch Exception broadly because I don't know which types the object library throws, and nothing is swallowed, since every path through the catch throws again. I also add this to the method's summary, because its shapes of result are described there and the failure belongs next to them.

The message includes the program type by its ToString text, which the unit ventilator branch already relies on. A device name would help too, but I don't want to guess at a property for it. Appending the original message means that a dialog or log showing only the outer Message still carries the cause, while the inner exception keeps the stack trace.

Tests should pin both sides. For readable devices, three matching objects give three updaters, none gives an empty list and not null, and a name differing only in case does not count. For failures, a null name in third place should yield an InvalidOperationException that mentions object 3 and the searched name and has the original exception inside, and an unreadable collection should yield the list wording. The device and object types may be awkward to fake, so some of this may need a thin stand-in or a prepared database.

@@ -18,9 +18,45 @@
     static class cMonitoringCreater
     {
         /// <summary>
+        /// Counts the device's LonMark objects whose ProgrammaticName contains namePart
+        /// (case-sensitive). A failure on the way is never taken for a lower count: it is thrown
+        /// on as an InvalidOperationException that names the program type, the name looked for and
+        /// the place where the count stopped, with the original exception kept inside.
+        /// </summary>
+        static private int CountLonMarkObjects(WELVOBEX.cQ1Device dev, string namePart)
+        {
+            int count = 0;
+            // Stays 0 until the object list has been read, then holds the 1-based position of the
+            // object being checked.
+            int position = 0;
+
+            try
+            {
+                // ToList copies the object collection into a new list before the loop walks it.
+                foreach (com.DradaDor.Lon.cLnsLonMarkObject obj in dev.LnsStringCommon.LnsLonMarkObjects.ToList())
+                {
+                    position++;
+                    if (obj.ProgrammaticName.Contains(namePart)) count++;
+                }
+            }
+            catch (Exception ex)
+            {
+                string problem = position == 0
+                    ? "the LonMark object list could not be read"
+                    : "the name of LonMark object " + position + " in the list could not be read";
+
+                throw new InvalidOperationException("Cannot count the \"" + namePart + "\" objects of this "
+                    + dev.WhatProgramType.ToString() + " device: " + problem + ". " + ex.Message, ex);
+            }
+
+            return count;
+        }
+
+        /// <summary>
         /// Returns object because the result has three shapes: a single updater, a List of updaters
         /// (one per matching LonMark object, or a fixed four for AIR_COMP_BRANCH), or null. Callers
-        /// have to test which one they got.
+        /// have to test which one they got. Throws InvalidOperationException when the device's
+        /// LonMark objects have to be counted and cannot be read.
         /// </summary>
         static public object MakeV2Updater(WELVOBEX.cQ1Device dev)
         {
@@ -62,12 +98,7 @@
             {
                 List<MultiZoneWidgetV2Updater> tmbs = new List<MultiZoneWidgetV2Updater>();
 
-                int count = 0;
-                // ToList copies the object collection into a new list before the loop walks it.
-                foreach (com.DradaDor.Lon.cLnsLonMarkObject obj in dev.LnsStringCommon.LnsLonMarkObjects.ToList())
-                {
-                    if (obj.ProgrammaticName.Contains("spaceComfort")) count++;
-                }
+                int count = CountLonMarkObjects(dev, "spaceComfort");
 
                 for (int i = 0; i < count; i++)
                 {
@@ -83,11 +114,7 @@
             {
                 List<UnitVentilatorWidgetV2Updater> uvs = new List<UnitVentilatorWidgetV2Updater>();
 
-                int count = 0;
-                foreach (com.DradaDor.Lon.cLnsLonMarkObject obj in dev.LnsStringCommon.LnsLonMarkObjects.ToList())
-                {
-                    if (obj.ProgrammaticName.Contains(dev.WhatProgramType.ToString())) count++;
-                }
+                int count = CountLonMarkObjects(dev, dev.WhatProgramType.ToString());
 
                 for (int i = 0; i < count; i++)
                 {
@@ -113,11 +140,7 @@
             {
                 List<BtuMeterWidgetV2Updater> upds = new List<BtuMeterWidgetV2Updater>();
 
-                int count = 0;
-                foreach (com.DradaDor.Lon.cLnsLonMarkObject obj in dev.LnsStringCommon.LnsLonMarkObjects.ToList())
-                {
-                    if (obj.ProgrammaticName.Contains("btuMeter")) count++;
-                }
+                int count = CountLonMarkObjects(dev, "btuMeter");
 
                 for (int i = 0; i < count; i++)
                 {
@@ -138,11 +161,7 @@
             {
                 List<StageControllerWidgetV2Updater> upds = new List<StageControllerWidgetV2Updater>();
 
-                int count = 0;
-                foreach (com.DradaDor.Lon.cLnsLonMarkObject obj in dev.LnsStringCommon.LnsLonMarkObjects.ToList())
-                {
-                    if (obj.ProgrammaticName.Contains("stagedOutput")) count++;
-                }
+                int count = CountLonMarkObjects(dev, "stagedOutput");
 
                 for (int i = 0; i < count; i++)
                 {
